A center holding formation position scores 60 while the center he guards stands beyond INGAME_CENTER_MAX_DEFENSE_DISTANCE from the rim, and 0 once that distance is reached or undercut. A target swaying across the limit can therefore make the defender drop the position and take it up again on every small step. Once the center has chosen to hold against a target, small moves inside the limit should weaken that choice gradually, for a few seconds after it was last made. A target who comes clearly inside, or a different target, gets no such allowance. First-time scoring must stay as it is.

The present rule is a single strict comparison. For a center guarding a center, the evaluator measures the target's distance to the rim and returns 60 when it is greater than INGAME_CENTER_MAX_DEFENSE_DISTANCE. Everything else falls through to 0, including a distance exactly equal to the limit. Nothing lies between the two values, and the answer does not depend on whether the center has already settled into the position.

That makes the limit a cliff. A player with the ball far from the rim rarely stands still, and a fraction of a unit either way is enough to swing the result from full score to nothing. The header notes that Mark handles the same pairing with its own literal distance, so a center whose keep-area score vanishes is probably handed to another goal straight away, and handed back when the target steps out again. On court that would look like a defender who cannot make up his mind.

The cure I want is a little memory: the bar for starting to hold stays where it is, and the bar for giving up moves slightly closer to the rim. Simply lowering the limit would only move the cliff, and it would make centers hold in situations where today they do not. Softening the score for everyone near the limit has the same drawback, because a center who never chose to hold would begin to score inside it. The allowance therefore has to belong to a choice already made.

AddGoal is where that choice becomes real, since it queues the AIGoalKeepArea sub-goal. It takes no character, so it cannot tell by itself whom the center is holding against. I let CalculateDesirability remember the target whenever it returns a positive score, and AddGoal turns that remembered target into the held one and stamps the time. If the last evaluation scored 0, the remembered target is null, so queuing the goal anyway starts no hold.

Inside the limit, a held target does not keep the full 60. The score falls linearly to 0 across a margin of one unit. A flat 60 through the margin would stop the flicker at the old line only to put an identical drop at the new one, and it would let keep-area compete at full strength while the target is already coming within reach. With the fade, a tiny step inside costs almost nothing and a deliberate drive quickly lets other goals win.

Take a target 0.25 inside the limit. Under the present lines the score is 0, whatever happened before. Under the new lines it is still 0 for a center who is not holding against him, but for one who is, it is 60 times 0.75, which is 45. With the prob of 50 used in the existing example comment, that becomes 22.5 instead of 0. A target 0.25 outside the limit gives 60, or 30 after the same weighting, both before and after, held or not.

The ends of the margin need care. Exactly at the limit the strict comparison still fails, so a center who is not holding scores 0 as today, while one who is holding gets the full 60, and the two sides of the line join without a step. At exactly one unit inside, the margin test returns 0, and the caller treats that as the end of the hold. A target who comes that close and then drifts back into the margin does not revive it; he has to cross the full limit again.

The hold also needs to expire. Without a time limit, a center who chose to hold once and has since been doing something else could still carry the allowance much later in the play. Three seconds from the last AddGoal seems a sensible span. Choosing the goal again inside the margin restarts the clock, which is what I want: the position stays stable for as long as it keeps winning, at a score that honestly reflects how far in the target is. The clock is Time.realtimeSinceStartup, the same one AddGoal already uses for lastEvaluationTime, so a long pause merely lets the hold lapse and the plain rule applies again.

Switching targets is covered by comparing the held target with the current one, so a newly assigned center is judged by the ordinary limit from the first evaluation. Losing the target altogether, or ending up in a pairing that is not center against center, returns 0 as now and also clears the hold, because there is no longer anyone to hold against.

Keeping this state on the evaluator instance looks safe. AIStateOffence builds its own with `new AIGoalEvaluator_KeepArea(this)`, so the memory belongs to one state object and probably to one character, though I still want to check that no evaluator is shared between characters. Static fields, like those used for the Lua functions, would be wrong here because every center on the court would overwrite the same hold. The constructor signature does not change, so that call compiles as before.

The Lua side needs no new entry points. The fix function for AddGoal still runs before the goal is queued, and the one for CalculateDesirability still runs before the target is looked up. A script that replaces AddGoal entirely never starts a hold, which leaves the scoring as it is today. The limit is a value from AIControlUtil, and I store the depth inside it as a double so that the assignment compiles whether the limit is a float or a double.

A test should pin down that a first evaluation gives 60 just beyond the limit and 0 at it; that after AddGoal the same target scores 45 at 0.25 inside and 0 at one unit inside; and that, following that 0, a return to 0.25 inside still scores 0. It should also check that a different target gets no allowance, and that the allowance is gone once three seconds have passed without the goal being chosen again.

@@ -3,6 +3,9 @@
  * and queues a keep-area sub-goal when chosen. CalculateDesirability looks up the character's
  * target through AIControlUtil; no target, or any pairing other than C against C, scores 0. Only
  * when that target's rim distance exceeds INGAME_CENTER_MAX_DEFENSE_DISTANCE does it score 60.
+ * For HOLD_TIME seconds after the goal is chosen, the score against the same target fades to 0
+ * over HOLD_MARGIN inside that distance instead of dropping at once, so that a target swaying
+ * across the limit does not make the center flip between goals.
  * Mark handles the same pairing with a literal 6 and returns 0 there. Static Lua hooks can replace
  * results; fix functions run first.
  */
@@ -25,9 +28,57 @@
 		private static LuaFunction m_Hook_AddGoal;
 		private static LuaFunction m_Fix_AddGoal;
 
+		// Score for a target beyond the defense distance.
+		private const double KEEP_SCORE = 60;
+		// How far inside the defense distance a held target may come before the hold ends.
+		private const float HOLD_MARGIN = 1f;
+		// Seconds a hold lasts after the goal was last chosen.
+		private const float HOLD_TIME = 3f;
+
+		// Target of the last evaluation that scored above 0, otherwise null.
+		private Character m_ScoredTarget = null;
+		// Target the center has chosen to hold against.
+		private Character m_HoldTarget = null;
+		private float m_HoldStartTime = 0f;
+
 		#region 생성자/소멸자
 		public AIGoalEvaluator_KeepArea(AIGoal ancestorGoal)
 			: base(ancestorGoal, AICoreData.AIEvaluator.KeepArea) {}
+		#endregion
+
+		#region Hold
+		private bool IsHoldingAgainst(Character targetCharacter)
+		{
+			return m_HoldTarget == targetCharacter
+				&& Time.realtimeSinceStartup - m_HoldStartTime < HOLD_TIME;
+		}
+
+		private void ReleaseHold()
+		{
+			m_ScoredTarget = null;
+			m_HoldTarget = null;
+		}
+
+		private static double ScoreTargetDistance(float distanceToRim, bool holding)
+		{
+			// 상대가 림에서 멀리 있으면
+			if(distanceToRim > AIControlUtil.INGAME_CENTER_MAX_DEFENSE_DISTANCE)
+			{
+				return KEEP_SCORE;
+			}
+			if(!holding)
+			{
+				return 0;
+			}
+
+			double depth = AIControlUtil.INGAME_CENTER_MAX_DEFENSE_DISTANCE - distanceToRim;
+			if(depth >= HOLD_MARGIN)
+			{
+				return 0;
+			}
+			// Example: 0.25 inside the limit gives 60 * 0.75 = 45.
+			return KEEP_SCORE * (1 - depth / HOLD_MARGIN);
+		}
 		#endregion
 
 		#region 인터페이스 구현
@@ -47,6 +98,7 @@
 
 		/// <summary>
 		/// 현재 상태에 의한 desirability를 구한다.
+		/// Also remembers the scored target for AddGoal, and ends the hold when the score is 0.
 		/// </summary>
 		/// <returns>The desirability.</returns>
 		/// <param name="character">Character.</param>
@@ -63,6 +115,7 @@
 			Character targetCharacter = AIControlUtil.GetMyTarget(character);
 			if(targetCharacter == null)
 			{
+				ReleaseHold();
 				return 0;
 			}
 
@@ -70,16 +123,18 @@
 			{
 				// Distance is measured for the target, not for the character itself.
 				float distanceToRim = AIControlUtil.GetRimCharacterDistance(targetCharacter);
-				// 상대가 림에서 멀리 있으면
-				if(distanceToRim > AIControlUtil.INGAME_CENTER_MAX_DEFENSE_DISTANCE)
+				double score = ScoreTargetDistance(distanceToRim, IsHoldingAgainst(targetCharacter));
+				if(score > 0)
 				{
-					// Example: prob 50 turns this into 60 * 50 / 100 = 30 in GetDesirability.
-					return 60;
+					// Example: prob 50 turns a score of 60 into 60 * 50 / 100 = 30 in GetDesirability.
+					m_ScoredTarget = targetCharacter;
+					return score;
 				}
 			}
 
-			// Reached for non-center pairings and for a near target; the test is strictly greater,
-			// so a distance equal to the constant scores 0.
+			// Reached for non-center pairings and for a near target; without a hold the test is
+			// strictly greater, so a distance equal to the constant scores 0.
+			ReleaseHold();
 			return 0; 
 		}
 		/// <summary>
@@ -96,6 +151,9 @@
 				m_Fix_AddGoal.Call(this);
 			}
 			ancestorGoal.AddSubGoal(new AIGoalKeepArea());
+			// Choosing the goal starts the hold, or renews it for the same target.
+			m_HoldTarget = m_ScoredTarget;
+			m_HoldStartTime = Time.realtimeSinceStartup;
 			lastEvaluationTime = Time.realtimeSinceStartup;
 			return true;
 		}
